Copying a delivery note between sales and purchase gives the right result only if no other copy runs at the same moment. Each copy of a batch, line tax, distribution, header tax or VAT row sets up a process-wide AutoMapper map and then uses it, and the header ones put the document's own series and number in that map. A second copy in between can leave a row with another document's series and number, or with members that should not be copied. Every copied row must depend only on its own source and arguments. Signatures and single-copy results must stay as they are.

The six copy methods share one shape. Each calls the static `Mapper.CreateMap` for its pair of types, chains the `ForMember` rules, and then calls the static `Mapper.Map` to build the new entity. Those are separate steps against state that belongs to the whole process, and nothing in these lines ties them together.

The header copies make the problem easiest to see. `copyAlbaranVentaImpuestosToAlbaranCompraImpuestos` and `copyAlbaranVentaIvasToAlbaranCompraIvas` take `serie` and `numero` as arguments and feed them to the registration through `UseValue`. So a value that belongs to one document sits in a map that any other call for the same pair of types also uses and overwrites. The result is correct only if nobody else registers that pair before `Mapper.Map` runs.

Take two copies that overlap. The first is for series "A", number 120, and the second for series "B", number 57. The first registers the tax map with "A" and 120. Before it reaches `Mapper.Map`, the second registers the same pair with "B" and 57. The first then maps its own sales tax row under the present lines and gets a purchase tax row with its own amounts but `Serie` "B" and `Numero` 57. No exception is raised; the row simply claims to belong to another delivery note.

The caller passes `alb.Serie` and `alb.Numero` and adds the returned row to the collection on `alb`. It is possible that adding it there sets the keys right again, since the entities carry a change tracker and probably keep both ends of a relation in step. I would have to check that, and I do not want to lean on it: the method promises a row with the series and number it was given, so it should deliver that by itself.

The line-level copies carry no document values in their maps, but they are not safe either. `CreateMap` and the `ForMember` calls run one after the other, so there is a moment when the map for a pair exists and its `Ignore` rules are not all in place. Whether a repeated `CreateMap` starts from a blank map or reuses the existing one probably depends on the AutoMapper version, but on the first registration at least the gap is there in any case.

What slips through that gap matters. Suppose one batch copy has just called `CreateMap` for the sales-to-purchase pair and another thread maps a batch with it before `ChangeTracker` and `Almacene` are ignored. The copy could then take the source's warehouse navigation and, worse, its tracker. The following `MarkAsAdded` would probably then act on a tracker shared with the source row. Replacing `Id` afterwards repairs the key but does nothing for those members.

I therefore treat registering and mapping as one indivisible step. A single private lock object in the class guards both, and each method declares its entity, enters the lock, registers, maps and leaves. With the same two documents as before, the second copy cannot register "B" and 57 until the first has finished mapping, so the first row comes out with "A" and 120 and the second with "B" and 57, whichever starts first.

One alternative is to ignore `Serie` and `Numero` in the two header maps and assign them after mapping, the way the foreign key of a line child is handled. That would cure the wrong numbers but leave the half-configured map untouched, for those two methods and for the four line copies. Once the two steps are held together, `UseValue` is correct as it stands, so I leave the mapping rules exactly as they are and keep the change to one idea.

Another alternative is to register every map once at start-up. That cannot hold `serie` and `numero` at all, and it would depart from the way this class works, where its summary says that the map is created in each call. It would also make these methods depend on nobody resetting or redefining the configuration later. Building a private mapping engine per call would avoid sharing altogether, but how that is done varies between AutoMapper releases, and I would rather use only the calls already in use here.

I choose one lock for all six methods and not one per pair. The pairs are distinct, but the registrations all go to the same static `Mapper`, and one object is easier to reason about than six. The cost is that copies of different kinds wait for each other, which is a short in-memory wait. A .NET lock is also re-entrant, so a nested call on the same thread would not block itself.

The lock covers as little as it can. `MarkAsAdded` and the new `Guid` stay after it, because by then the entity belongs only to the calling thread. Their order matters and does not move: the entity is marked as added first and gets its key next. If the mapping throws, the lock is released on the way out and the exception reaches the caller as it does today.

There is a limit to what this guarantees. The lock protects these methods from each other, not from other code that registers the same pair of types through the static `Mapper` without taking it. The pairs are specific to delivery note children between sales and purchase, so that is probably not happening, but it is worth a search before calling the matter closed.

For a caller nothing else changes. The method names, parameters and return types stay, the `ForMember` rules are the same ones in the same order, and a copy that runs alone registers and maps precisely as before. The only visible difference is that overlapping copies take turns for that step.

A test should run many header tax and VAT copies in parallel, each with its own series and number, and check that every returned row carries the pair it was called with. A second one should do the same for the batches, line taxes and distributions, with the navigations loaded on the source, and check that the copy has its own tracker and that the ignored navigations have not come across from the source. The methods are private, so such tests probably have to go through the public copy of a whole delivery note. A race may not show on every run, so a pass under the present lines would prove little, whereas any failure under the new ones would be a real defect.

@@ -24,6 +24,10 @@
     /// </summary>
     partial class DocumentosGenerator
     {
+        // El registro de mapas de AutoMapper es común a todo el proceso: registrar un mapa y usarlo
+        // se hace bajo este bloqueo, para que otra copia no lo cambie entre un paso y el otro.
+        private static readonly object _bloqueoMapasAlbaranesVentaCompra = new object();
+
         /// <summary>
         /// Pone en el documento los datos fiscales de la ficha de la persona, con la dirección
         /// fiscal que se elige entre las suyas, y la dirección de envío dada (ninguna con null).
@@ -51,13 +55,17 @@
         {
             // The parent line and the Almacene navigation are ignored, so only scalar members
             // matched by name are copied from the batch.
-            Mapper.CreateMap<Alb_compra_lineas_lotes, Alb_venta_lineas_lotes>()
-                .ForMember(dest => dest.ChangeTracker, opt => opt.Ignore())
-                .ForMember(dest => dest.Id, opt => opt.Ignore())
-                .ForMember(dest => dest.Alb_venta_lineas, opt => opt.Ignore())
-                .ForMember(dest => dest.Almacene, opt => opt.Ignore())
-                ;
-            Alb_venta_lineas_lotes entity = Mapper.Map<Alb_compra_lineas_lotes, Alb_venta_lineas_lotes>(lote);
+            Alb_venta_lineas_lotes entity;
+            lock (_bloqueoMapasAlbaranesVentaCompra)
+            {
+                Mapper.CreateMap<Alb_compra_lineas_lotes, Alb_venta_lineas_lotes>()
+                    .ForMember(dest => dest.ChangeTracker, opt => opt.Ignore())
+                    .ForMember(dest => dest.Id, opt => opt.Ignore())
+                    .ForMember(dest => dest.Alb_venta_lineas, opt => opt.Ignore())
+                    .ForMember(dest => dest.Almacene, opt => opt.Ignore())
+                    ;
+                entity = Mapper.Map<Alb_compra_lineas_lotes, Alb_venta_lineas_lotes>(lote);
+            }
             // The copy is marked as added before its key is replaced, the same order the other
             // copy methods use.
             entity.MarkAsAdded();
@@ -72,13 +80,17 @@
         {
             // This is the mirror of the map above, used when a sales line is copied to a purchase
             // line.
-            Mapper.CreateMap<Alb_venta_lineas_lotes, Alb_compra_lineas_lotes>()
-                .ForMember(dest => dest.ChangeTracker, opt => opt.Ignore())
-                .ForMember(dest => dest.Id, opt => opt.Ignore())
-                .ForMember(dest => dest.Alb_compra_lineas, opt => opt.Ignore())
-                .ForMember(dest => dest.Almacene, opt => opt.Ignore())
-                ;
-            Alb_compra_lineas_lotes entity = Mapper.Map<Alb_venta_lineas_lotes, Alb_compra_lineas_lotes>(lote);
+            Alb_compra_lineas_lotes entity;
+            lock (_bloqueoMapasAlbaranesVentaCompra)
+            {
+                Mapper.CreateMap<Alb_venta_lineas_lotes, Alb_compra_lineas_lotes>()
+                    .ForMember(dest => dest.ChangeTracker, opt => opt.Ignore())
+                    .ForMember(dest => dest.Id, opt => opt.Ignore())
+                    .ForMember(dest => dest.Alb_compra_lineas, opt => opt.Ignore())
+                    .ForMember(dest => dest.Almacene, opt => opt.Ignore())
+                    ;
+                entity = Mapper.Map<Alb_venta_lineas_lotes, Alb_compra_lineas_lotes>(lote);
+            }
             entity.MarkAsAdded();
             entity.Id = Guid.NewGuid();
             // The caller passes the new purchase line's Id, which is assigned before its child
@@ -91,15 +103,19 @@
         {
             // Only this direction ignores Asientos_cuentas_contables, a member of the purchase tax
             // type that the sales type has no counterpart for.
-            Mapper.CreateMap<Alb_venta_lineas_impuestos, Alb_compra_lineas_impuestos>()
-                .ForMember(dest => dest.ChangeTracker, opt => opt.Ignore())
-                .ForMember(dest => dest.Id, opt => opt.Ignore())
-                .ForMember(dest => dest.Alb_compra_lineas, opt => opt.Ignore())
-                .ForMember(dest => dest.Asientos_cuentas_contables, opt => opt.Ignore())
-                .ForMember(dest => dest.Impuesto, opt => opt.Ignore())
-                .ForMember(dest => dest.Iva, opt => opt.Ignore())
-                ;
-            Alb_compra_lineas_impuestos entity = Mapper.Map<Alb_venta_lineas_impuestos, Alb_compra_lineas_impuestos>(impuesto);
+            Alb_compra_lineas_impuestos entity;
+            lock (_bloqueoMapasAlbaranesVentaCompra)
+            {
+                Mapper.CreateMap<Alb_venta_lineas_impuestos, Alb_compra_lineas_impuestos>()
+                    .ForMember(dest => dest.ChangeTracker, opt => opt.Ignore())
+                    .ForMember(dest => dest.Id, opt => opt.Ignore())
+                    .ForMember(dest => dest.Alb_compra_lineas, opt => opt.Ignore())
+                    .ForMember(dest => dest.Asientos_cuentas_contables, opt => opt.Ignore())
+                    .ForMember(dest => dest.Impuesto, opt => opt.Ignore())
+                    .ForMember(dest => dest.Iva, opt => opt.Ignore())
+                    ;
+                entity = Mapper.Map<Alb_venta_lineas_impuestos, Alb_compra_lineas_impuestos>(impuesto);
+            }
             entity.MarkAsAdded();
             entity.Id = Guid.NewGuid();
             // The tax is re-pointed from the sales line to the new purchase line.
@@ -111,12 +127,16 @@
         {
             // The distribution's id is not ignored here, unlike the Id of the other copies, which
             // is why it is replaced after mapping.
-            Mapper.CreateMap<Alb_venta_repartos, Alb_compra_repartos>()
-                .ForMember(dest => dest.ChangeTracker, opt => opt.Ignore())
-                .ForMember(dest => dest.Asientos_codigos_reparto, opt => opt.Ignore())
-                .ForMember(dest => dest.Alb_compra_lineas, opt => opt.Ignore())
-                ;
-            Alb_compra_repartos entity = Mapper.Map<Alb_venta_repartos, Alb_compra_repartos>(reparto);
+            Alb_compra_repartos entity;
+            lock (_bloqueoMapasAlbaranesVentaCompra)
+            {
+                Mapper.CreateMap<Alb_venta_repartos, Alb_compra_repartos>()
+                    .ForMember(dest => dest.ChangeTracker, opt => opt.Ignore())
+                    .ForMember(dest => dest.Asientos_codigos_reparto, opt => opt.Ignore())
+                    .ForMember(dest => dest.Alb_compra_lineas, opt => opt.Ignore())
+                    ;
+                entity = Mapper.Map<Alb_venta_repartos, Alb_compra_repartos>(reparto);
+            }
             entity.MarkAsAdded();
             // id viene copiado por el mapa: se cambia por uno nuevo para no repetir la clave.
             entity.id = Guid.NewGuid();
@@ -132,15 +152,19 @@
             // Serie and Numero come from the arguments rather than the sales row, so header taxes
             // match the new purchase header. The caller passes alb.Serie and alb.Numero after
             // numbering.
-            Mapper.CreateMap<Alb_venta_impuestos, Alb_compra_impuestos>()
-                .ForMember(dest => dest.ChangeTracker, opt => opt.Ignore())
-                .ForMember(dest => dest.Serie, options => options.UseValue<string>(serie))
-                .ForMember(dest => dest.Numero, options => options.UseValue<long>(numero))
-                .ForMember(dest => dest.Id, opt => opt.Ignore())
-                .ForMember(dest => dest.Alb_compra, opt => opt.Ignore())
-                .ForMember(dest => dest.Impuesto, opt => opt.Ignore())
-                ;
-            Alb_compra_impuestos entity = Mapper.Map<Alb_venta_impuestos, Alb_compra_impuestos>(impuesto);
+            Alb_compra_impuestos entity;
+            lock (_bloqueoMapasAlbaranesVentaCompra)
+            {
+                Mapper.CreateMap<Alb_venta_impuestos, Alb_compra_impuestos>()
+                    .ForMember(dest => dest.ChangeTracker, opt => opt.Ignore())
+                    .ForMember(dest => dest.Serie, options => options.UseValue<string>(serie))
+                    .ForMember(dest => dest.Numero, options => options.UseValue<long>(numero))
+                    .ForMember(dest => dest.Id, opt => opt.Ignore())
+                    .ForMember(dest => dest.Alb_compra, opt => opt.Ignore())
+                    .ForMember(dest => dest.Impuesto, opt => opt.Ignore())
+                    ;
+                entity = Mapper.Map<Alb_venta_impuestos, Alb_compra_impuestos>(impuesto);
+            }
             entity.MarkAsAdded();
             // Id is ignored in the map and set only here, giving each tax row its own key.
             entity.Id = Guid.NewGuid();
@@ -150,15 +174,19 @@
         private static Alb_compra_ivas copyAlbaranVentaIvasToAlbaranCompraIvas(Alb_venta_ivas iva, string serie, long numero)
         {
             // The same pattern as for header taxes, with the Iva navigation left unmapped.
-            Mapper.CreateMap<Alb_venta_ivas, Alb_compra_ivas>()
-                .ForMember(dest => dest.ChangeTracker, opt => opt.Ignore())
-                .ForMember(dest => dest.Serie, options => options.UseValue<string>(serie))
-                .ForMember(dest => dest.Numero, options => options.UseValue<long>(numero))
-                .ForMember(dest => dest.Id, opt => opt.Ignore())
-                .ForMember(dest => dest.Iva, opt => opt.Ignore())
-                .ForMember(dest => dest.Alb_compra, opt => opt.Ignore())
-                ;
-            Alb_compra_ivas entity = Mapper.Map<Alb_venta_ivas, Alb_compra_ivas>(iva);
+            Alb_compra_ivas entity;
+            lock (_bloqueoMapasAlbaranesVentaCompra)
+            {
+                Mapper.CreateMap<Alb_venta_ivas, Alb_compra_ivas>()
+                    .ForMember(dest => dest.ChangeTracker, opt => opt.Ignore())
+                    .ForMember(dest => dest.Serie, options => options.UseValue<string>(serie))
+                    .ForMember(dest => dest.Numero, options => options.UseValue<long>(numero))
+                    .ForMember(dest => dest.Id, opt => opt.Ignore())
+                    .ForMember(dest => dest.Iva, opt => opt.Ignore())
+                    .ForMember(dest => dest.Alb_compra, opt => opt.Ignore())
+                    ;
+                entity = Mapper.Map<Alb_venta_ivas, Alb_compra_ivas>(iva);
+            }
             entity.MarkAsAdded();
             // Each VAT row gets a new Guid and keeps the rate and amounts that were mapped from
             // the sales row.
